Code that needs the Order_Trouble_Misc fields by number must either spell all thirty names out or work out an offset into Fields, where a slip silently yields an unrelated field. Let callers get the name for a given number, know how many there are, and have numbers outside the run rejected.

The class offers the numbered names in two forms: one constant per name in the nested Field class, and the tail of the Fields array. Neither helps a caller holding the number as a variable, for instance one filling a row of columns in a loop. Constants cannot be picked by number, so what remains is gluing the string together by hand or indexing Fields. Order_Trouble_Misc_1 sits at index 28, right after Portal_Request, so the index is 27 plus the number. Number 7 gives Fields[34], which is right, but number 0 gives Fields[27], which is Portal_Request: a valid name for the wrong column, with no error.

I add OrderTroubleMisc(int number), which returns the name, and OrderTroubleMiscCount, which a loop can use as its upper bound. The method builds the name from the prefix and the number instead of reading Fields. Fields is a readonly reference to an ordinary array, so its elements can be overwritten, and its offset moves if a named field is ever inserted ahead of the run. The names follow a perfectly regular pattern, so a thirty-case switch over the constants would only repeat them once more.

The numbering starts at 1, as the names do, so the method takes the number as it appears in the name and not a zero-based position. With the new method 7 gives Order_Trouble_Misc_7 and 30 gives Order_Trouble_Misc_30, while 0, -1 and 31 throw ArgumentOutOfRangeException. I prefer throwing to returning null, because a null field name would probably only surface later, when a query or lookup is built from it.

The count is one more thing to keep in step when the run grows, so the comment on the last constant, which already asks for Fields to be extended, now mentions it. A test should loop from 1 to OrderTroubleMiscCount and compare each result with Fields[27 + number], check that the last one equals the final element of Fields, and confirm that 0 and 31 throw. That ties the built names to the listed ones. Fields and the existing constants keep their values.

@@ -17,6 +17,24 @@
         /// shared instance whose elements any caller can overwrite.
         /// </summary>
         public static readonly string[] Fields = new[] { "GUID", "Order_Number", "Alternate_Order_Number", "Open_Date", "Due_Date", "Close_Date", "Total_Hours_Open", "Total_Hours_Past_Due", "WorkFlowGUID", "Work_Order_Category", "Work_Center_Name", "Created_by_User_GUID", "Current_Status", "SiteGUID", "SwitchGUID", "BuildingGUID", "OrganizationGUID", "SubscriberGUID", "AccountGUID", "Contact_Name", "Contact_Phone", "SentToUserGUID", "WorkCenterGUID", "IsTroubleTicket", "Resource_Mgr", "Assigned_User", "Description", "Portal_Request", "Order_Trouble_Misc_1", "Order_Trouble_Misc_2", "Order_Trouble_Misc_3", "Order_Trouble_Misc_4", "Order_Trouble_Misc_5", "Order_Trouble_Misc_6", "Order_Trouble_Misc_7", "Order_Trouble_Misc_8", "Order_Trouble_Misc_9", "Order_Trouble_Misc_10", "Order_Trouble_Misc_11", "Order_Trouble_Misc_12", "Order_Trouble_Misc_13", "Order_Trouble_Misc_14", "Order_Trouble_Misc_15", "Order_Trouble_Misc_16", "Order_Trouble_Misc_17", "Order_Trouble_Misc_18", "Order_Trouble_Misc_19", "Order_Trouble_Misc_20", "Order_Trouble_Misc_21", "Order_Trouble_Misc_22", "Order_Trouble_Misc_23", "Order_Trouble_Misc_24", "Order_Trouble_Misc_25", "Order_Trouble_Misc_26", "Order_Trouble_Misc_27", "Order_Trouble_Misc_28", "Order_Trouble_Misc_29", "Order_Trouble_Misc_30" };
+
+        /// <summary>
+        /// How many numbered Order_Trouble_Misc fields there are. Their numbers start at 1.
+        /// </summary>
+        public const int OrderTroubleMiscCount = 30;
+
+        /// <summary>
+        /// Gives the Order_Trouble_Misc field name for a number from 1 to OrderTroubleMiscCount, so
+        /// callers can loop over the run. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string OrderTroubleMisc(int number)
+        {
+            if (number < 1 || number > OrderTroubleMiscCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return "Order_Trouble_Misc_" + number;
+        }
 
         /// <summary>
         /// A nested static class, so each name is read as WorkOrderListView.Field plus the member
@@ -109,7 +127,8 @@
             public const string Order_Trouble_Misc_29 = "Order_Trouble_Misc_29";
             /// <summary>
             /// Ends Fields at index 57. A field added here must be appended to Fields too, so both
-            /// lists keep the same length and order.
+            /// lists keep the same length and order. A further Order_Trouble_Misc field must also
+            /// raise OrderTroubleMiscCount, or OrderTroubleMisc rejects its number.
             /// </summary>
             public const string Order_Trouble_Misc_30 = "Order_Trouble_Misc_30";
         }
